Reading alert severities breaks down on replies a device may legitimately send. A group word with its top bit set, or one wider than two bytes, can make the whole read fail with an overflow. A severity whose group is absent from the reply also aborts the read, so every other requested item is lost. A group without a value is reported as severity 0, which looks like a real reading.

Severities should be read correctly from group words of up to eight bytes. An absent group should affect only its own items, and a group without a value should give no severity.

The part that matters is the loop at the end of Read, where every requested item receives its value after ExecuteCommand returns. An item whose name is a reply parameter gets that parameter's value directly. Otherwise, if the command defines a reply, the name is looked up in the extended reply, the tag's Group leads to a reply parameter holding several packed severities, and the tag's Value says how far to shift. Four bits are kept after the shift.

The first weakness is the conversion of the group word. It goes through Convert.ToInt16, which accepts nothing above 32767. Severities are four bits each, so a two-byte word holds four of them, and the highest one uses the top bit as soon as it reaches 8. Whether that hurts depends on how the reply parameter stores its value. If it is an unsigned type, which is probable for a packed field, such a word cannot be converted at all.

Take 0x8530 held as a ushort, which is 34096. Under the present lines Convert.ToInt16 throws an OverflowException, whichever severity was asked for, including the lower ones that are perfectly ordinary. With the word widened to a long, offset 12 gives 8 and offset 4 gives 0x853, which masks to 3. The familiar word 0x0530 with offset 4 gives 3 both before and after, so readings that work today keep their result.

Wider groups have the same trouble. A four-byte word 0x00020530 is 132400, so it overflows today even though none of its severities is unusual. In a long, offset 16 gives 2 and offset 8 gives 5. I considered Convert.ToUInt16, since it is the smallest step, but it only moves the limit to 65535 and would start rejecting negative shorts. Those work today: -31440 is the signed form of 0x8530, and shifting it by 12 and masking yields 8.

Convert.ToInt64 keeps the signed case intact, because sign extension only fills bits above the original word and the mask drops everything beyond the four wanted ones. The one integral type it cannot fully take is ulong, where values above long.MaxValue overflow. For that type I reinterpret the bits with an unchecked cast. The sign is irrelevant here for the same reason, so all eight bytes are usable.

The second weakness is the missing group. The present comment says it outright: when Response.Parameters has no parameter under the tag's Group, the following line dereferences null. That exception leaves Read in the middle of the loop, so one inconsistent tag costs the caller every item that had not been filled yet, and the method never returns its status. The command has already been executed by then, so good data from the device is thrown away.

There is already a precedent for an item that cannot be resolved. If the command defines a reply and the name is found in neither the reply nor the extended reply, the loop assigns nothing and moves on. I give a missing group the same treatment: the result stays as it was created, with no value and no status from the command. Copying a good command status onto it would claim that the severity was read, which is worse. What status a fresh ItemValueResult carries still has to be checked; if it reads as good, unknown names already share that problem.

I also think about throwing a clearer exception that names the group. It would help whoever maintains the command definition, but it would still take the other severities down with it, and that is the part that hurts a caller. Isolating the item matters more than the wording of the failure.

The third weakness is quieter. Convert.ToInt16 of null returns 0, so a group parameter that exists but has no value produces severity 0. Nothing separates that from a device that really reports 0. Here the group is part of the reply, so the item still takes the command's status, but its value stays null. The caller then sees the same thing as for a plain reply parameter without a value, whose null is already passed on unchanged.

For the structure, I move the handling of a single item into its own method, SetItemFromReply, and the bit work into DecodeSeverity with ToGroupWord below it. With separate early exits, each outcome for an item can be followed without nested branches. The order of the lookups stays: the reply parameter by name first, then the command without a reply definition, which hands out only the status, and the extended reply last. DecodeSeverity returns a nullable int, which boxes to a plain int or to null, so callers that unbox an int from Value today still can.

Some limits are deliberate. A group value that is not numeric at all, such as text that does not parse, still throws from the conversion, because there is no sensible word to take a severity from. The offset is still converted with Convert.ToInt16, since it is a small number from the definition. Shifting a long uses six bits of the count where an int uses five, so an offset of 32 now reaches bit 32 instead of wrapping to bit 0, which is what an eight-byte group needs.

The documentation on the class and on Read should say how severities are packed and that an item can come back without a value, because that is now a normal result a caller has to expect. The returned status remains the one from ExecuteCommand, also when a single item could not be resolved. I say so in the returns text, which is empty at present.

Tests should pin the decoding with 0x0530, with 0x8530 as both ushort and short, with a four-byte word read at offset 16, and with a ulong whose top bit is set. A read that mixes a severity with a missing group and a valid one should return the valid one with its value and status. A group holding null should give a null value with the command's status, and a group holding 0 should still give an int 0, so that the two never merge again.

@@ -8,9 +8,18 @@
   /// <summary>
   /// Alert Severity for Hart command
   /// </summary>
+  /// <remarks>
+  /// The device packs several severities of four bits each into one group parameter of the reply.
+  /// The extended reply names each severity, its group and its bit offset within that group.
+  /// </remarks>
   public class AlertSeverityReadHartCommand : HartCommand
   {
     #region Fields
+
+    /// <summary>
+    /// Mask for the four bits that one severity takes up in its group
+    /// </summary>
+    private const long SeverityMask = 0x0F;
 
     private readonly HartParameterCollection _extendedReplyParameter;
 
@@ -53,9 +62,10 @@
     /// </summary>
     /// <param name="context">OperationContext passed in from the application</param>
     /// <param name="itemsToRead">ItemCollection contains the Parameter to be read</param>
-    /// <param name="values">Collection of the parameters values in ItemValueResult format</param>
+    /// <param name="values">Collection of the parameters values in ItemValueResult format. A severity
+    /// has no value if its group is missing from the reply or is empty</param>
     /// <param name="diagnosticInfo">Not used</param>
-    /// <returns></returns>
+    /// <returns>Status code of the executed command, also if single items have no value</returns>
     public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
                                out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
     {
@@ -68,6 +78,7 @@
 
       foreach (Item itemToRead in itemsToRead)
       {
+        // The result stays like this for an item that cannot be found in the reply
         var result = new ItemValueResult(new ItemIdentifier(itemToRead.Name));
         values.Add(result);
       }
@@ -88,38 +99,72 @@
       // set value and status code for each read item
       foreach (ItemValueResult result in values)
       {
-        HartParameter foundHartParameter = Response.Parameters.Find(result.Name);
-        if (foundHartParameter != null)
-        {
-          result.Value = foundHartParameter.Value;
-          result.StatusCode = statusCode;
-        }
-        else if (_tag.Reply.Count > 0)
-        {
-          HartParameterTag extendedParam = _tag.ExtendedReply.Find(result.Name);
-          if (extendedParam != null)
-          {
-            // A missing group parameter makes the Convert below throw, because the next line uses
-            // it without a null check.
-            foundHartParameter = Response.Parameters.Find(extendedParam.Group);
-            object pValue = null;
-            // The tag's Value is the bit offset of the severity within the group. For example,
-            // 0x0530 shifted by 4 gives 0x53, which masks to 3.
-            pValue = Convert.ToInt16(foundHartParameter.Value) >> Convert.ToInt16(extendedParam.Value);
-            // Mask out all but the last 4 bits
-            pValue = Convert.ToInt16(pValue) & 0x0F;
-            result.Value = pValue;
-            result.StatusCode = statusCode;
-          }
-        }
-        else
-        {
-          result.StatusCode = statusCode;
-        }
+        SetItemFromReply(result, statusCode);
       }
       return statusCode;
 
     }
+
+    /// <summary>
+    /// Set value and status code of one read item from the reply
+    /// </summary>
+    /// <param name="result">Result of the item, it already carries the item name</param>
+    /// <param name="statusCode">Status code of the executed command</param>
+    private void SetItemFromReply(ItemValueResult result, StatusCode statusCode)
+    {
+      HartParameter replyParameter = Response.Parameters.Find(result.Name);
+      if (replyParameter != null)
+      {
+        result.Value = replyParameter.Value;
+        result.StatusCode = statusCode;
+        return;
+      }
+
+      if (_tag.Reply.Count == 0)
+      {
+        result.StatusCode = statusCode;
+        return;
+      }
+
+      HartParameterTag severityTag = _tag.ExtendedReply.Find(result.Name);
+      if (severityTag == null)
+        return;
+
+      // Without its group the severity was not read, so the item must not take the command's status
+      HartParameter groupParameter = Response.Parameters.Find(severityTag.Group);
+      if (groupParameter == null)
+        return;
+
+      result.Value = DecodeSeverity(groupParameter.Value, severityTag);
+      result.StatusCode = statusCode;
+    }
+
+    /// <summary>
+    /// Take one severity out of the value of its group
+    /// </summary>
+    /// <param name="groupValue">Value of the group parameter</param>
+    /// <param name="severityTag">Tag whose Value is the bit offset of the severity</param>
+    /// <returns>The severity, or null if the group has no value</returns>
+    private static int? DecodeSeverity(object groupValue, HartParameterTag severityTag)
+    {
+      if (groupValue == null)
+        return null;
+
+      // For example, 0x0530 shifted by 4 gives 0x53, which masks to 3.
+      long shifted = ToGroupWord(groupValue) >> Convert.ToInt16(severityTag.Value);
+      return (int)(shifted & SeverityMask);
+    }
+
+    /// <summary>
+    /// Widen a group value to 64 bits. Only the bit pattern counts, the sign has no meaning.
+    /// </summary>
+    private static long ToGroupWord(object groupValue)
+    {
+      if (groupValue is ulong)
+        return unchecked((long)(ulong)groupValue);
+
+      return Convert.ToInt64(groupValue);
+    }
     #endregion Methods
   }
 }
